A layout panel's designer glyphs appear only while the panel itself is selected. As soon as the user clicks a child control they vanish, although that is often when the layout handles are still wanted. There is also no way to hide them on a selected panel short of locking it.

Let the user choose, per panel in the Properties window, whether glyphs show for a selected panel (as today, the default), also for a selected direct child, or never. The choice takes effect at once, lasts for the designer session and is not saved with the form. Locked and inherited read-only panels still show none.

The whole decision sits in one condition in GetGlyphs. The base glyphs are always fetched, and InitializeGlyphs is called only if the panel is not inherited read-only, the selectionType is something other than GlyphSelectionType.NotSelected, and IsPanelLocked is false. Two of those clauses are about whether the panel may be edited at all. The middle one is a matter of taste, yet it is fixed just as firmly as the others.

That rigidity hurts in two opposite ways. When a child is selected and the panel is not, the designer is asked with NotSelected, so the subclass glyphs go away while the user is still working inside the layout. When the panel is selected and the glyphs cover what the user wants to look at, the only lever is the Locked property, which is meant for something else and is far too blunt for a question of display.

So I want a three-way setting rather than a boolean. A boolean could express either "hide them" or "keep them for children", but the two wishes pull away from the present behaviour in different directions. Two booleans would allow a meaningless combination, hidden yet kept for children. An enum with PanelSelected, PanelOrChildSelected and Never has no such state, and with PanelSelected as its first member an untouched field already means today's rule.

The setting belongs to the designer and not to the panel control, because nothing at run time depends on it. The usual way to surface such a thing is to override PreFilterProperties and put a descriptor made by TypeDescriptor.CreateProperty into the dictionary, with the designer type as its component type. The type descriptor then resolves the designer from the selected component, so the property grid reads and writes GlyphVisibility on the right instance. The base call goes first, so whatever the parent designer arranges is in place before the new entry arrives.

Persistence needs a deliberate choice. A design-only property that is visible to serialization would be written into the form's resources, with an enum type from this library next to it. I do not want a view preference to change saved files or to bring type references into them. The descriptor therefore carries both DesignOnlyAttribute.Yes and DesignerSerializationVisibilityAttribute.Hidden. The price is that the choice returns to the default when the designer is reopened, which I find acceptable for a display aid. Setting it through the grid probably still marks the document as modified, even though nothing new is written.

The default value attribute matters too. With it the grid can tell a changed value from an unchanged one and offer a reset. Without it the property would look altered on every panel from the start.

In GetGlyphs I replace only the middle clause. The read-only test stays in front and the lock test stays last, so neither can be overridden by the new setting. Keeping the order also means IsPanelLocked, which goes through a property descriptor lookup, is still evaluated only when the selection has already asked for glyphs. The comment above the condition says the panel has to be selected, which stops being true, so it needs rewording along with the summary at the top of the file.

Take a panel that is unlocked and not inherited, with a button inside it as the only selected component. The designer is asked with NotSelected. Under the present condition the middle clause is false and only the base glyphs come back. With PanelOrChildSelected, IsGlyphSelection goes on to IsChildSelected, finds a selected control whose Parent is the panel, and returns true, so InitializeGlyphs runs. With PanelSelected the same request gives false, exactly as now.

The other direction is just as simple. For the same panel selected as SelectedPrimary, the present condition is true and the glyphs are added. With Never, IsGlyphSelection returns false before it looks at the selection type, and the caller gets only what base.GetGlyphs returned. If that panel is locked, all three settings give the base glyphs alone.

A child means a direct child here. If I walked up the whole parent chain, selecting a control deep inside nested panels could light up the glyphs of every ancestor set to the wider mode, one set drawn over another. Comparing x.Parent with LayoutPanel keeps it to the panel that actually lays the control out. Selected components that are not controls are skipped by OfType, and if no selection service is available the answer is false, which falls back to the panel's own selection state.

Changing the value has to be visible straight away, and repainting alone does not achieve that, because the glyph collection built earlier would still be in use. The setter therefore asks the BehaviorService to synchronise the selection, which makes it collect glyphs again, and then calls the existing InvalidateBehaviors so the panel's area is redrawn. Both steps tolerate a missing service. Setting the same value again returns early and causes no refresh. When the selection itself moves, the behaviour service probably rebuilds its glyphs on its own, so I add no subscription to selection events.

There is a shift in the contract for subclasses that I should spell out on InitializeGlyphs: it can now run while the panel itself is not selected. That happens only after the user picks the wider mode, so no existing designer meets it by default. TablePanelDesigner is the one this matters for, since it also owns a selection controller; whether its glyphs assume a selected panel still has to be checked by trying the mode on a table.

StackPanelDesigner overrides InitializeGlyphs with an empty body, so there the setting appears in the grid but has nothing to show or hide. I considered an extra overridable switch to keep the property out of such designers, but it would have no user until that class changes as well. I prefer to leave it out and accept a harmless entry for now. The signatures that both designers override remain as they are, so they compile unchanged.

Tests should pin the combinations rather than the plumbing. With a small designer subclass that counts calls to InitializeGlyphs, the default must give one call for Selected and SelectedPrimary and none for NotSelected, whether or not a child is selected. PanelOrChildSelected must add a call for a selected direct child, but none for a grandchild or an unrelated control. Never must give none at all, and a locked panel must give none under every value. One more check should serialize a form after setting a non-default value and confirm that the property does not appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Acts as the Windows Forms designer for a layout panel. It forwards design-time drag-and-drop
  * events to a drag controller that is created on first use, registers exactly one subclass action
- * list, and adds subclass glyphs only while the panel is selected, editable and not locked.
+ * list, and adds subclass glyphs only while the panel is selected, editable and not locked. A
+ * design-only property lets the user keep those glyphs while a direct child is selected, or hide
+ * them altogether; it lasts for the designer session and is not saved with the form.
  * Inherited read-only panels pass that attribute on to their child controls during Initialize. The
  * host, services, transaction controller and drag controller are all created lazily; the nested
  * ServiceProvider routes lookups back to the designer's own GetService.
@@ -23,11 +25,31 @@
 using DevExpress.Skins;
 
 namespace DevExpress.Utils.Design {
+	/// <summary>
+	/// Tells when the designer of a layout panel shows the glyphs that its subclass adds. Locked
+	/// and inherited read-only panels show none of them, whatever the value is.
+	/// </summary>
+	public enum XtraLayoutPanelGlyphVisibility {
+		/// <summary>
+		/// The glyphs are shown only while the panel itself is selected. This is the default.
+		/// </summary>
+		PanelSelected,
+		/// <summary>
+		/// The glyphs are shown while the panel or one of its direct child controls is selected.
+		/// </summary>
+		PanelOrChildSelected,
+		/// <summary>
+		/// The glyphs are not shown, even while the panel is selected.
+		/// </summary>
+		Never
+	}
+
 	public abstract class XtraLayoutPanelDesignerBase : XtraScrollableControlDesigner {
 		XtraLayoutPanelDragControllerBase dragController;
 		IServiceProvider servProvider;
 		DesignerTransactionController transactionController;
 		IDesignerHost host;
+		XtraLayoutPanelGlyphVisibility glyphVisibility;
 
 		public XtraLayoutPanelDesignerBase() {
 			this.dragController = null;
@@ -49,6 +71,21 @@
 			// so only new panels start with skin indents turned on.
 			LayoutPanel.UseSkinIndents = true;
 		}
+		protected override void PreFilterProperties(IDictionary properties) {
+			base.PreFilterProperties(properties);
+			// The property lives on the designer, not on the panel. It is design-only and hidden
+			// from serialization, so neither the form's code nor its resources ever contain it.
+			properties[nameof(GlyphVisibility)] = TypeDescriptor.CreateProperty(
+				typeof(XtraLayoutPanelDesignerBase),
+				nameof(GlyphVisibility),
+				typeof(XtraLayoutPanelGlyphVisibility),
+				CategoryAttribute.Design,
+				BrowsableAttribute.Yes,
+				DesignOnlyAttribute.Yes,
+				DesignerSerializationVisibilityAttribute.Hidden,
+				new DefaultValueAttribute(XtraLayoutPanelGlyphVisibility.PanelSelected),
+				new DescriptionAttribute("Specifies when the layout glyphs of the panel are shown in the designer. The value is not saved with the form."));
+		}
 		protected sealed override void RegisterActionLists(DesignerActionListCollection list) {
 			list.Add(CreateActionList());
 		}
@@ -74,6 +111,38 @@
 			// the fallback given to Return.
 			get { return TypeDescriptor.GetProperties(this.Component)["Locked"].Return(x => (bool)x.GetValue(this.Component), false); }
 		}
+		/// <summary>
+		/// The user's choice of when the subclass glyphs are shown. PreFilterProperties publishes
+		/// it in the Properties window.
+		/// </summary>
+		protected XtraLayoutPanelGlyphVisibility GlyphVisibility {
+			get { return this.glyphVisibility; }
+			set {
+				if(this.glyphVisibility == value)
+					return;
+				this.glyphVisibility = value;
+				// Repainting alone would reuse the old glyphs, so they are collected again first.
+				this.BehaviorService?.SyncSelection();
+				InvalidateBehaviors();
+			}
+		}
+		bool IsGlyphSelection(GlyphSelectionType selectionType) {
+			switch(GlyphVisibility) {
+				case XtraLayoutPanelGlyphVisibility.Never:
+					return false;
+				case XtraLayoutPanelGlyphVisibility.PanelOrChildSelected:
+					return selectionType != GlyphSelectionType.NotSelected || IsChildSelected();
+				default:
+					return selectionType != GlyphSelectionType.NotSelected;
+			}
+		}
+		bool IsChildSelected() {
+			ISelectionService selectionService = ServProvider.GetService<ISelectionService>();
+			if(selectionService == null)
+				return false;
+			// Only direct children count, so nested panels do not all show their glyphs at once.
+			return selectionService.GetSelectedComponents().OfType<Control>().Any(x => x.Parent == LayoutPanel);
+		}
 		protected Rectangle PanelBounds { get { return new Rectangle(Point.Empty, LayoutPanel.Size); } }
 		protected void InvalidateBehaviors() {
 			// Only the panel's rectangle within the adorner window is invalidated. Nothing happens
@@ -83,6 +152,10 @@
 
 		protected abstract XtraLayoutPanelActionListBase CreateActionList();
 		protected abstract XtraLayoutPanelDragControllerBase CreateDragController();
+		/// <summary>
+		/// Adds the glyphs of the subclass. With GlyphVisibility set to PanelOrChildSelected this
+		/// also runs while only a child control, and not the panel itself, is selected.
+		/// </summary>
 		protected abstract void InitializeGlyphs(GlyphCollection glyphCollection);
 
 		protected override void OnDragEnter(DragEventArgs de) {
@@ -107,9 +180,9 @@
 		public sealed override GlyphCollection GetGlyphs(GlyphSelectionType selectionType) {
 			GlyphCollection glyphs = base.GetGlyphs(selectionType);
 			// Glyphs are added only when all three conditions hold: the panel is not inherited
-			// read-only, it is selected, and it is not locked. Otherwise only the base glyphs are
-			// returned.
-			if(this.InheritanceAttribute != InheritanceAttribute.InheritedReadOnly && selectionType != GlyphSelectionType.NotSelected && !IsPanelLocked) {
+			// read-only, the selection calls for glyphs under GlyphVisibility, and the panel is
+			// not locked. Otherwise only the base glyphs are returned.
+			if(this.InheritanceAttribute != InheritanceAttribute.InheritedReadOnly && IsGlyphSelection(selectionType) && !IsPanelLocked) {
 				InitializeGlyphs(glyphs);
 			}
 			return glyphs;
